The expiry dialog cannot cope with a starting duration that its duration fields have no room for, such as a range of several years or a negative one. It should still open, showing the nearest duration the fields can hold, because users open it on whatever range is current.

LoadValues copies Duration.Days, Hours, Minutes and Seconds straight into four numeric editors. The days editor is limited to 0 through 1000, and the other three probably have clock-style limits of their own. Nothing reconciles the incoming TimeSpan with those limits. The main form assigns the current range's Duration as it is and then calls LoadValues, so a range of more than 1000 days reaches the editor unchanged. The numeric editor probably throws when its Value is set outside MinValue and MaxValue, which would stop the dialog from opening at all. I still have to check that against the library, but handing a control a value outside its declared limits is wrong either way.

Raising the maximum is the obvious alternative. However, the days editor also has an input mask, which is probably sized for the present limit, and a higher maximum does nothing for negative durations. Limiting only the days part is not right either: 1500.06:00:00 would become 1000.06:00:00, which is not the nearest duration the fields can express. I therefore limit the TimeSpan as a whole, between zero and 1000.23:59:59, before splitting it into parts. The day limit becomes a constant shared by the editor setup and LoadValues, so the two cannot drift apart.

With 1500.06:00:00, the present lines assign 1500, 6, 0 and 0; the new ones assign 1000, 23, 59 and 59. With minus two and a half hours, the present lines assign 0, -2, -30 and 0; the new ones assign four zeros. A duration such as 1.02:30:00 still gives 1, 2, 30 and 0, and 1000.05:00:00 also passes through unaltered because it is below the upper bound.

LoadValues works on a local copy, so the Duration property keeps the caller's value while the fields are filled. Accepting the dialog probably returns what the fields show, so an overlong range would come back shortened; that follows from the limit the dialog already has. The comment on LoadValues should state this behaviour. A test should pin both bounds, one second beyond the upper one, a negative duration, and an ordinary duration that stays as it is.

@@ -44,17 +44,29 @@
 		set;
 	}
 
+	private const int MaxDays = 1000;
+
 	/// <summary>
 	/// Call this after setting Duration and ExpiresOn and before showing the dialog, because
 	/// ExpiresOn is expected in UTC and converted to local time here. Mode and the radio choice are
-	/// not restored.
+	/// not restored. A Duration the editors cannot hold is shown as the nearest one they can.
 	/// </summary>
 	internal void LoadValues()
 	{
-		daysEditor.Value = Duration.Days;
-		hoursEditor.Value = Duration.Hours;
-		minutesEditor.Value = Duration.Minutes;
-		secondsEditor.Value = Duration.Seconds;
+		TimeSpan longest = new TimeSpan(MaxDays, 23, 59, 59);
+		TimeSpan shown = Duration;
+		if (shown < TimeSpan.Zero)
+		{
+			shown = TimeSpan.Zero;
+		}
+		else if (shown > longest)
+		{
+			shown = longest;
+		}
+		daysEditor.Value = shown.Days;
+		hoursEditor.Value = shown.Hours;
+		minutesEditor.Value = shown.Minutes;
+		secondsEditor.Value = shown.Seconds;
 		expiryDateEditor.Value = MarketFormatting.ToLocalTime(ExpiresOn);
 	}
 
@@ -128,7 +140,7 @@
 		daysEditor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
 		daysEditor.Location = new Point(61, 9);
 		daysEditor.MaskInput = Strings.Lookup("");
-		daysEditor.MaxValue = 1000;
+		daysEditor.MaxValue = MaxDays;
 		daysEditor.MinValue = 0;
 		daysEditor.Name = Strings.Lookup("");
 		daysEditor.Size = new Size(100, 21);
